In restaurant 1, a new food panel is unlocked only if a loading screen runs on the map at exactly level 4, 18 or 25. Players who pass one of those levels without that never get the panel, or any later one. They should still receive missed unlocks, in order, on later map loads.

For restaurant 1, each unlock hangs on an equality test: the saved Levels value must be exactly 4, 18 or 25 while MapController.instance exists. Only then is the new panel forced and its key stored. A loading screen can probably also run without the map, for instance when a player goes straight on to the next level, so the single matching level can go by unused. From then on the equality can't hold as long as Levels only grows. Because key2 is only stored in the branch that needs key1, and key3 in the branch that needs key2, one miss blocks everything after it.

Take a save with only key1 and Levels at 19, loading on the map. Today 19 == 18 is false, so panel 2 is not forced, key2 is not stored, and the draw stays at 0 or 1 for good. With an at-or-past comparison, 19 >= 18 holds, rand becomes 2 and key2 is stored. At exactly 18 both forms give the same result, and at 17 neither fires.

I considered dropping the map condition so that the exact level is harder to miss, but that would change where new panels are introduced, and it would do nothing for saves already past the level. Storing all overdue keys at once would widen the pool but skip the forced showing of each panel. Relaxing only the comparison keeps the key chain: a save at level 30 with no keys gets panel 1, then 2, then 3 over three map loads. Each key sends the next load into a later branch, so no panel is forced twice.

The visible effect is that existing saves past a threshold will see the forced panels on their next map loads, which is the point. The comment above the branch speaks of reaching a level, so it should say at or past and mention the catch-up. A test should pin 17, 18 and 19 with only key1 set and the map present, level 19 without the map, and the three-load sequence from level 30.

@@ -33,16 +33,17 @@
     {
           switch (GameSetting.IDRestaurant)
           {
-            // Restaurant 1 unlocks panels one at a time: key1, key2 and key3 mark unlocks, and
-            // reaching level 4, 18 or 25 while MapController.instance exists forces the new panel
-            // and sets the next key. E.g. with only key1 set, level 18 on the map shows panel 2
-            // and stores key2; otherwise the draw is 0 or 1.
+            // Restaurant 1 unlocks panels one at a time: key1, key2 and key3 mark unlocks, and a
+            // load at or past level 4, 18 or 25 while MapController.instance exists forces the
+            // new panel and sets the next key. E.g. with only key1 set, level 18 or later on the
+            // map shows panel 2 and stores key2; otherwise the draw is 0 or 1. A save that missed
+            // several unlocks catches up by one per map load.
             case 1:
             if(PlayerPrefs.HasKey("key3")){
                 rand = UnityEngine.Random.Range(0, 5);
             }else if (PlayerPrefs.HasKey("key2"))
             {
-                if (PlayerPrefs.GetInt("Levels") == 25 && MapController.instance != null)
+                if (PlayerPrefs.GetInt("Levels") >= 25 && MapController.instance != null)
                 {
                     rand = 3;
                     UserDataUtils.SetInt("key3", 1);
@@ -53,7 +54,7 @@
                 }
             }else if (PlayerPrefs.HasKey("key1"))
             {
-                if (PlayerPrefs.GetInt("Levels") == 18 && MapController.instance != null)
+                if (PlayerPrefs.GetInt("Levels") >= 18 && MapController.instance != null)
                 {
                     rand = 2;
                     UserDataUtils.SetInt("key2", 1);
@@ -63,7 +64,7 @@
                     rand = UnityEngine.Random.Range(0, 2);
                 }
             }else{
-                if (PlayerPrefs.GetInt("Levels") == 4 && MapController.instance != null)
+                if (PlayerPrefs.GetInt("Levels") >= 4 && MapController.instance != null)
                 {
                     rand = 1;
                     UserDataUtils.SetInt("key1", 1);
